PlugReceiver is the receiver we use to exercise the engine, but it can only succeed. Every event is logged, waited on and then ends normally, so there is no way to see how the host behaves when a receiver throws: what gets logged, whether later events still run, how MSMQ or file events are treated after a failure. I would like the test receiver to fail a configurable share of its events, with a configurable message, after its usual wait. Configurations that do not ask for failures must behave exactly as they do now, including the random delays.

Today Initialize reads two attributes, minDelay and maxDelay, from the initialization element and falls back to 0 when they are missing or invalid. It also raises maxDelay to minDelay when the two are out of order. Run logs a start line and a detail line that depends on the event type, draws a delay with rand.Next(minDelay, maxDelay), sleeps that many seconds and logs "stop an event". No path in Run ends in an exception, so the receiver cannot stand in for a real receiver that breaks.

I want a third optional attribute, failurePercent, read the same way as the delays. I will parse it with Int32.TryParse, so a missing or bad value leaves 0. That default is what keeps existing configurations unchanged. I also want an optional failureMessage attribute for the exception text, so a test can tell which receiver or which configuration produced a failure. When that attribute is empty, the message falls back to "PlugReceiver <name> simulated failure".

The failure happens after the sleep. A receiver that does its work and then breaks is the more useful case to simulate, because the host has already waited on it. Failing before the wait would also hide any timing effects. When an event fails, Run logs "failed an event" with the event text and throws an InvalidOperationException carrying failureMessage. The "stop an event" line is not written for that event. I chose an exception type from System because the file already imports it. I do not know a receiver-specific exception type in the API, and I will not invent one. How the host reacts to an exception thrown from Run is probably the same as for any other receiver error, but that still has to be checked against the engine.

The decision goes into a small private method, ShouldFail. When failurePercent is 0 or less it returns false without touching rand. When it is above 0 it returns rand.Next(100) < failurePercent. Skipping the draw at 0 matters. rand is shared and, as its comment says, kept across calls so successive delays come from one sequence. Drawing on every event would shift that sequence even for configurations that never fail. With the guard, a configuration without failurePercent makes exactly the same rand calls as today.

rand.Next(100) returns 0 to 99, so the comparison is exact at the ends. With failurePercent="25", the values 0 to 24 fail, which is 25 of the 100 outcomes. With 100 every value is below the limit and every event fails. With 0 the method returns before drawing. Values outside 0..100 are pulled to the nearest bound rather than rejected. This matches how the file already treats a bad maxDelay, by adjusting it and not throwing from Initialize. So failurePercent="150" behaves as 100 and "-5" behaves as 0.

For example, take minDelay="2" maxDelay="5" with no failure attributes. Today Run waits 2, 3 or 4 seconds and logs "stop an event". Under the new lines failurePercent is 0, ShouldFail returns at once, and the same wait and stop line follow. The initialization log is also unchanged, because the extra line describing the failure settings is written only when failurePercent is above 0. Now take failurePercent="100" failureMessage="boom" with no delays. Today the event runs and stops immediately. Under the new lines it logs "failed an event : ..." right after the zero-second sleep and throws InvalidOperationException("boom").

I considered putting the failure settings into the existing "initialized" log line. I decided against it because that text is part of what people and tests may read. Adding a separate line only when failures are enabled leaves the current output untouched. In the same way, "start an event" and "stop an event" keep their exact text. One existing test waits for a "PlugReceiver Plug stop an event" line and another pulls MessageId values from the "start an event" lines. Neither configures failurePercent, so both still see what they see today.

Initialize has to reset failurePercent to 0 before parsing, as it already does for the delays. A receiver initialized twice then does not keep a stale value. Since Int32.TryParse writes 0 on failure anyway, the reset mostly documents intent. failureMessage comes from GetAttribute. For an XmlElement that returns an empty string when the attribute is missing, and the initialization node is probably one, so I test with String.IsNullOrEmpty to cover both empty and null.

Several comments need to change with the behaviour. The header comment says Run only logs and waits, so it has to mention the optional failure. The comment on rand has to say the failure draws share the sequence. The Sleep comment, which says the delay blocks the whole Run call, stays true because the failure comes after it.

The existing code is already not safe for concurrent Run calls, because System.Random is not thread-safe and is shared. The new draw adds no new kind of problem. If the host calls Run in parallel, the failure rate is as loose as the delays already are, and I will leave that alone.

A test should pin down several cases. A configuration with failurePercent="100" must throw on every event with the configured message, and its log must show "failed an event" and no "stop an event" for those events. A configuration without the attribute must still log "stop an event" for every event. An out-of-range value such as 150 must act as 100, and a non-numeric value must act as 0.

@@ -1,7 +1,9 @@
 /*
  * Acts as a test receiver. For each event it logs a detail specific to the event's type, then
  * blocks for a random number of whole seconds between minDelay and maxDelay. Initialize reads and
- * orders the two bounds; Run does the logging and waiting on the calling thread.
+ * orders the two bounds and reads the optional failurePercent and failureMessage; Run does the
+ * logging and waiting on the calling thread, then, with a failurePercent percent chance, fails the
+ * event by throwing an InvalidOperationException instead of logging its end.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,15 @@
         private Int32 minDelay;
         private Int32 maxDelay;
         /// <summary>
-        /// Kept across calls, so successive delays come from one random sequence.
+        /// Chance, from 0 to 100, that Run throws once its wait is over. 0 never fails.
+        /// </summary>
+        private Int32 failurePercent;
+        /// <summary>
+        /// Text of the exception thrown by a failed event.
+        /// </summary>
+        private string failureMessage;
+        /// <summary>
+        /// Kept across calls, so successive delays and failure draws come from one random sequence.
         /// </summary>
         private Random rand = new Random();
 
@@ -36,6 +46,21 @@
             if (this.maxDelay < this.minDelay)
                 this.maxDelay = this.minDelay;
             this.context.Logger.Write(LoggerLevel.Information, "PlugReceiver " + context.Name + " initialized minDelay=" + this.minDelay.ToString() + " maxDelay=" + this.maxDelay.ToString());
+            this.failurePercent = 0;
+            string failurePercentString = this.context.Initialization.GetAttribute("failurePercent");
+            // Same defaulting as the delays: a missing or bad value leaves 0 and no event fails.
+            Int32.TryParse(failurePercentString, out this.failurePercent);
+            // Values outside 0..100 are pulled to the nearest bound rather than rejected.
+            if (this.failurePercent < 0)
+                this.failurePercent = 0;
+            else if (this.failurePercent > 100)
+                this.failurePercent = 100;
+            this.failureMessage = this.context.Initialization.GetAttribute("failureMessage");
+            if (String.IsNullOrEmpty(this.failureMessage))
+                this.failureMessage = "PlugReceiver " + context.Name + " simulated failure";
+            // Only logged when failures are enabled, so the output of other configurations stays as it is.
+            if (this.failurePercent > 0)
+                this.context.Logger.Write(LoggerLevel.Information, "PlugReceiver " + context.Name + " failurePercent=" + this.failurePercent.ToString() + " failureMessage=" + this.failureMessage);
         }
 
         public override void Run(DorsaNia.API.GeneratorEvent generatorEvent, DorsaNia.API.EventContext eventContext)
@@ -87,7 +112,27 @@
             // The delay is in seconds, so it is multiplied by 1000 for Thread.Sleep, which blocks
             // the whole Run call.
             Thread.Sleep(1000 * delay);
+            // A failed event ends here: it logs "failed an event" instead of "stop an event" and
+            // throws, after the wait like a receiver that breaks at the end of its work.
+            if (this.ShouldFail())
+            {
+                this.context.Logger.Write(LoggerLevel.Information, "PlugReceiver " + context.Name + " failed an event : " + generatorEvent.ToString());
+                throw new InvalidOperationException(this.failureMessage);
+            }
             this.context.Logger.Write(LoggerLevel.Information, "PlugReceiver " + context.Name + " stop an event : " + generatorEvent.ToString());
+        }
+
+        /// <summary>
+        /// Draws whether the current event fails. Nothing is drawn when failurePercent is 0, so the
+        /// delay sequence of configurations without failures is unchanged.
+        /// </summary>
+        private bool ShouldFail()
+        {
+            if (this.failurePercent <= 0)
+                return false;
+            // Next(100) gives 0 to 99, so failurePercent values below the limit fail: 25 gives 25
+            // outcomes out of 100 and 100 fails every event.
+            return rand.Next(100) < this.failurePercent;
         }
 
 		public override void Terminate()
